Rebuilding the full-text index reads every snippet, with its tags, into memory in one query and then sends a separate INSERT for each snippet. A rebuild runs on startup initialisation, after a JSON import and when sample data is seeded, so a large library makes it slow and memory-hungry. The rebuild should work through the snippets in bounded chunks and write each chunk with a single statement. The resulting index rows must be identical to today's: same keys, the same empty-string handling for descriptions and the same tag order. Its transaction behaviour must not change.

`RebuildAllAsync` first clears the FTS table with a raw `DELETE FROM {TableName}`. It then loads the whole `Snippets` set, untracked and with `Tags` included, through a single `ToListAsync`, and loops over the list calling `InsertAsync` once per snippet. That gives two costs that grow together. The whole library and every tag object are held in memory at once, and the database sees one parameterised INSERT command per row. The import service and the seeder both call this after bulk writes, so the worst case is exactly when the library is largest.

I want to fix both costs in the rebuild path without touching the single-snippet path. `IndexAsync` is called per row by the repository and by the seeder, and one DELETE plus one INSERT is the right shape there. So `InsertAsync` stays as it is. The rebuild gets its own batched writer, and the read turns into a paged loop.

For the paging I order by `Id` and use `Skip`/`Take`. Keyset paging on a `Guid` would need a greater-than comparison that C# does not offer on `Guid` and that I would not trust EF to translate. Offset paging is safe here because the loop runs inside a transaction, either our own or the caller's. The only writes in that transaction go to the FTS table, so the set of snippets cannot shift between pages. The ordering also makes `Include` with `Take` deterministic, and the global query filter still applies to each page, so soft-deleted snippets still drop out of the index on rebuild, as the existing comment says.

For the write I build one multi-row `INSERT INTO {TableName} (...) VALUES (...), (...)` per page. Each row gets its own positional placeholders, and the values go through `ExecuteSqlRawAsync` with an object list. This is the same route `ExecuteSqlAsync` takes internally: it formats the interpolated string into `{0}`-style placeholders and hands the arguments to the raw overload. So the parameter typing and the null handling match what `InsertAsync` gets today. I do not build the values into the SQL text. Only the table name and the placeholder indices are spliced in, and both are under our control.

The batch size has to respect SQLite's bound-parameter limit. Older builds default to 999 variables per statement. Each row binds five values (key, title, body, description, tags), so 100 rows give 500 parameters and stay comfortably under that, with room to spare. One constant, `RebuildBatchSize = 100`, sets both the page size and the rows per INSERT. The two then cannot drift apart, and nothing calls with a different size, so I do not expose it as a parameter. That keeps the public signature `RebuildAllAsync(context, cancellationToken)` unchanged for all three callers.

Here is how the loop behaves for 250 live snippets. Today that is one SELECT returning 250 rows and then 250 INSERT commands. With the change the pages come back at offsets 0, 100 and 200 with 100, 100 and 50 rows. That means three INSERT statements binding 500, 500 and 250 parameters. The short last page ends the loop, so no fourth query runs. With exactly 200 snippets the third page comes back empty and the loop breaks before writing anything. With an empty library there is one query, an immediate break and no INSERT. That matches today's no-op foreach.

The row contents must stay byte-for-byte the same as the single-row path. The key comes from `Key(snippet.Id)` in upper-case `D` format, so it still joins against `Snippets.Id`. A null `Description` becomes `string.Empty`. Tags still go through `JoinTags`, so ordinal order stays. Because the rebuild INSERT now spells the table through `TableName` rather than literally, the doc comment on `TableName` becomes inaccurate. I need to reword it to say which statements spell the name literally and which read the constant. I also note on `InsertAsync` that the batch writer must keep the same column order and value handling, because the two now have to evolve together.

The transaction logic stays the same. `ownTransaction` still decides whether we begin and commit. All pages and batch inserts run on the same connection, inside whichever transaction is current. A failure part-way through a rebuild therefore rolls back the DELETE along with any pages already written.

A test should seed more snippets than one batch holds, for example 250 with a mix of null and non-null descriptions and unordered tags. It should then rebuild and assert that the FTS table has exactly 250 rows whose `SnippetId`, `Description` and `Tags` values equal what `IndexAsync` produces for the same snippet. Further cases are a count that is an exact multiple of the batch size and an empty library. Another test should soft-delete a snippet, rebuild and check that its row is gone. A final test should run the rebuild inside an outer transaction, roll that back, and confirm the previous index survives.

@@ -10,10 +10,16 @@
 public static class FtsIndexer
 {
     /// <summary>
-    /// The SQL in RemoveAsync, InsertAsync and FtsInitializer spells this name literally; all of
-    /// them must change together.
+    /// The SQL in RemoveAsync, InsertAsync and FtsInitializer spells this name literally, while the
+    /// rebuild statements read it from here; all of them must change together.
     /// </summary>
     public const string TableName = "SnippetsFts";
+
+    /// <summary>
+    /// Snippets read and inserted per step of a rebuild. Each row binds five parameters, so a
+    /// batch stays well under SQLite's older default limit of 999 variables per statement.
+    /// </summary>
+    private const int RebuildBatchSize = 100;
 
     /// <summary>스니펫의 인덱스 키(= SnippetId UNINDEXED 컬럼 값)를 만듭니다. EF Core가 Snippets.Id에 쓰는 대문자 형식과 같아야 조인됩니다.</summary>
     public static string Key(Guid id) => id.ToString("D").ToUpperInvariant();
@@ -36,7 +42,10 @@
             $"DELETE FROM SnippetsFts WHERE SnippetId = {Key(snippetId)}",
             cancellationToken);
 
-    /// <summary>전체 스니펫으로 인덱스를 처음부터 다시 만듭니다.</summary>
+    /// <summary>
+    /// 전체 스니펫으로 인덱스를 처음부터 다시 만듭니다. 메모리 사용을 제한하기 위해
+    /// 스니펫을 일정 크기씩 나눠 읽고, 묶음마다 한 번의 INSERT로 넣습니다.
+    /// </summary>
     public static async Task RebuildAllAsync(CliplyDbContext context, CancellationToken cancellationToken = default)
     {
         // Joins the caller's transaction when one is open and commits only a transaction it
@@ -51,14 +60,31 @@
 
         // The query filter excludes soft-deleted snippets, so they drop out of the index on
         // rebuild.
-        var snippets = await context.Snippets
-            .AsNoTracking()
-            .Include(s => s.Tags)
-            .ToListAsync(cancellationToken);
+        // Offset paging is stable here: inside the transaction only the FTS table is written.
+        var offset = 0;
+        while (true)
+        {
+            var batch = await context.Snippets
+                .AsNoTracking()
+                .Include(s => s.Tags)
+                .OrderBy(s => s.Id)
+                .Skip(offset)
+                .Take(RebuildBatchSize)
+                .ToListAsync(cancellationToken);
 
-        foreach (var snippet in snippets)
-        {
-            await InsertAsync(context, snippet, cancellationToken);
+            if (batch.Count == 0)
+            {
+                break;
+            }
+
+            await InsertBatchAsync(context, batch, cancellationToken);
+
+            if (batch.Count < RebuildBatchSize)
+            {
+                break;
+            }
+
+            offset += batch.Count;
         }
 
         if (transaction is not null)
@@ -69,7 +95,7 @@
 
     /// <summary>
     /// Interpolated values are sent as parameters. A null description is indexed as an empty
-    /// string.
+    /// string. InsertBatchAsync must keep the same columns and value handling.
     /// </summary>
     private static Task InsertAsync(CliplyDbContext context, Snippet snippet, CancellationToken cancellationToken) =>
         context.Database.ExecuteSqlAsync(
@@ -78,4 +104,28 @@
             VALUES ({Key(snippet.Id)}, {snippet.Title}, {snippet.Body}, {snippet.Description ?? string.Empty}, {JoinTags(snippet)})
             """,
             cancellationToken);
+
+    /// <summary>
+    /// Inserts several snippets with one multi-row statement. Values are bound as positional
+    /// parameters, exactly as ExecuteSqlAsync binds interpolated values.
+    /// </summary>
+    private static Task InsertBatchAsync(CliplyDbContext context, IReadOnlyList<Snippet> snippets, CancellationToken cancellationToken)
+    {
+        var rows = new List<string>(snippets.Count);
+        var parameters = new List<object>(snippets.Count * 5);
+
+        foreach (var snippet in snippets)
+        {
+            var first = parameters.Count;
+            rows.Add($"({{{first}}}, {{{first + 1}}}, {{{first + 2}}}, {{{first + 3}}}, {{{first + 4}}})");
+            parameters.Add(Key(snippet.Id));
+            parameters.Add(snippet.Title);
+            parameters.Add(snippet.Body);
+            parameters.Add(snippet.Description ?? string.Empty);
+            parameters.Add(JoinTags(snippet));
+        }
+
+        var sql = $"INSERT INTO {TableName} (SnippetId, Title, Body, Description, Tags) VALUES {string.Join(", ", rows)}";
+        return context.Database.ExecuteSqlRawAsync(sql, parameters, cancellationToken);
+    }
 }
